The accounting records card index tests check window isolation only in one direction. A card index ignores another window's parameters only before it has its own. The top plug-in is never shown ignoring them, and no test opens two windows at once to see that each keeps its own rows and query parameters. The clipboard copier is only checked with a descending sort over two columns. The bottom plug-in is never shown recovering after its selection falls to zero. Add cases covering these paths so a regression in per-window routing or in selection sums fails a test.

The test class drives each window by executing the "AccountingRecordParameters" form's "Update" with XML that names a window uid. The first test shows that parameters for "W2" do not reload a source whose window is "W1". That check runs before "W1" has received any parameters of its own. If a regression only ignored foreign uids while a window was still empty, and let them through once it had a filter, the test would still pass. So I want the same check repeated right after the window has its own filter.

After the first "W1" update, I keep viewModel.CurrentFilter in a local. I then send parameters for "W2" with a different account and the buffer off. The checks are that reloads stays at 1, and that both viewModel.CurrentFilter and source.FilterString still equal the kept string. With the present lines, nothing sends a foreign update at that point, so this path is never run. With the new lines, a routing bug would either bump reloads to 2 or change the filter, and either one fails.

At the end of that test, the parameters form gets through while IsFilterChanging is set, and reloads reaches 2. Only the count is checked there. The earlier part of the test ties the source's FilterString to the view model's CurrentFilter after a reload, so I repeat that equality after the second reload as well. I don't assert that the filter string changes when the account goes from 201 to 201-1. The account may travel as a query parameter rather than inside the filter text, and nothing in this test shows which.

The top plug-in test sets UniqueId to "W1" and checks that ActualAccountText starts as string.Empty. It never sends parameters for another uid, although the class comment says plug-ins react only to their own uid. Right after the empty-text check, I send "W2" parameters with account "201-1" and assert the text is still empty. Today, a plug-in that took any uid would show "201-1" there and nothing would notice.

The same test covers only the truncating branch of the account text. Ten "201-1" joined by semicolons make 59 characters, and the plug-in shows the first 40 followed by "[...]". The test never shows that a short account comes through whole. I add a "W1" update with "201-1" and expect ActualAccountText to be exactly "201-1". Then I send the long account for "W2" and expect "201-1" to remain. That second step also checks isolation after the plug-in already shows something, the same gap as in the card index test.

I considered also asserting the period text with the buffer off. The only known form is "od 01-01-2025 do 31-03-2025 z buforem ", with its trailing space, and I would be guessing how the no-buffer variant looks. So I leave ActualPeriodValue to the existing assertion.

The bottom plug-in test ends with SelectionStatus.RowSelected, where the sums and balance read "0,00" even though three ids are listed. The test stops there, so nothing shows that the plug-in recovers once a real multi-row selection comes back. I clear the ids, add 1 and 2, and raise RowsSelected. The test already established that records 1 and 2 give 100 debit, 30 credit and a 70 debit balance. So the expected tuple is 70, 100 and 30, each formatted with "N".

The predicate for TestHost.Eventually matters in that case. The values start at "0,00" from the previous step, and they may pass through the "Wczytywanie..." loading text. A predicate that only rejects the loading text could accept the stale zeros at once. I require BalanceSelectedDebit to differ from "0,00" as well as having no loading text. This matches the earlier step that waits for the balance to move off 70.

The largest gap is that no test has two card index windows open at the same time. The existing tests resolve at most one AccountingRecordsCardIndexViewModel each, so one window's state could leak into every other and the suite would not notice. I add a test that resolves two view models, attaches both through the host, and gives them UniqueId "W1" and "W2". Both get accounts "201-2;4*", with the buffer off for "W1" and on for "W2".

The last existing test establishes that "W1" with the buffer off shows records 3 and 4. Its comment says record 5 is excluded by the buffer and record 6 by the April date. So "W2" with the buffer on should show 3, 4 and 5. I assert that the two windows' CurrentFilter values differ, and that the second one still starts with "YearId = 2 AND ". I also check that each CardIndexQueryableSource carries its own "@uniqueId", "W1" and "W2". I read the rows of "W1" after "W2" was loaded, to show the second update did not replace the first window's data.

To tie the new test to the summary logic, I feed the rows of "W2" into a bottom plug-in as an AllSelected selection. The bottom plug-in test already establishes that records 3, 4 and 5 give a 62 debit balance, and that currency debit shows "0,00" because two currencies are involved. Those are the expected values. With "W1"'s rows, the same plug-in would show a 70 balance and 17 currency debit, so a mix-up between windows would show in this assertion too. I set this plug-in up the way the last test does, without Attach or IgnoreRefreshing, since that setup is known to work with AllSelected.

For the clipboard copier, the only case sorts by Id descending and expects "4\tEUR" before "3\tEUR". I add the ascending case with an empty ColumnsSortedDescending, expecting "Id\tCurrency" then "3\tEUR" then "4\tEUR". I also add a one-column case with only "Currency", expecting the header and two "EUR" lines. Both use the platform newline, with one after every row including the last, like the existing assertion. The rows behind them are the same records 3 and 4 already shown to be EUR, so no new data assumptions come in.

All the new calls already appear in the class in the same form. TestHost.Rows, TestHost.Eventually, host.Plugin, host.Execute, SelectedRows.Raise, grid.Ids.AddRange, CardIndexQueryableSource.Parameters and RawDataUseParameters are all used as they are today, so no import changes. I rely on two probable facts: that the host hands out a separate view model instance on each Resolve, and that TestHost.Rows yields ids in ascending order. The existing test reads { 3, 4 } in that order, so the second is probably so. No existing check is loosened or dropped; every new assertion only adds coverage.

@@ -68,6 +68,14 @@
             Assert.StartsWith("YearId = 2 AND ", viewModel.CurrentFilter);
             Assert.Equal(viewModel.CurrentFilter, source.FilterString);
 
+            // Once the window has its own filter, parameters for another window still change
+            // nothing: no reload, and the same filter string on the view model and the source.
+            string ownFilter = viewModel.CurrentFilter;
+            this.host.Execute("AccountingRecordParameters", "Update", Parameters("W2", "201-1", buffer: false));
+            Assert.Equal(1, reloads);
+            Assert.Equal(ownFilter, viewModel.CurrentFilter);
+            Assert.Equal(ownFilter, source.FilterString);
+
             // While a column filter popup is open, other filter changes are dropped; the window's filter still applies.
             viewModel.IsFilterChanging = true;
             viewModel.OnFilterStringChanged("[Account] = '201-1'");
@@ -76,6 +84,9 @@
             // changes to 201-1 and the source reloads a second time.
             this.host.Execute("AccountingRecordParameters", "Update", Parameters("W1", "201-1"));
             Assert.Equal(2, reloads);
+            // After the second reload the source still uses the filter string the view model
+            // keeps.
+            Assert.Equal(viewModel.CurrentFilter, source.FilterString);
         }
 
         [Fact]
@@ -85,6 +96,9 @@
             plugin.UniqueId = "W1";
             // Before any parameters arrive for its window, the plug-in shows an empty account
             // text.
+            Assert.Equal(string.Empty, plugin.ActualAccountText);
+            // Parameters for another window leave the account text empty as well.
+            this.host.Execute("AccountingRecordParameters", "Update", Parameters("W2", "201-1"));
             Assert.Equal(string.Empty, plugin.ActualAccountText);
 
             // Opening the form passes the window uid inside the initial XML, and the form gets the
@@ -107,6 +121,13 @@
             Assert.Equal(("nie", "tak", "nie"), (plugin.ComponentsBOValue, plugin.OffsetAccountsValue, plugin.RecordFeaturesValue));
             // The parameters name no currency, so the plug-in shows the "Wszystkie" choice.
             Assert.Equal("Wszystkie", plugin.AccountingRecordsCurrency.Shortcut);
+
+            // A short account for the window is shown whole, without "[...]".
+            this.host.Execute("AccountingRecordParameters", "Update", Parameters("W1", "201-1"));
+            Assert.Equal("201-1", plugin.ActualAccountText);
+            // A later update for another window keeps the text the plug-in already shows.
+            this.host.Execute("AccountingRecordParameters", "Update", Parameters("W2", account));
+            Assert.Equal("201-1", plugin.ActualAccountText);
         }
 
         [Fact]
@@ -147,6 +168,50 @@
             // three ids are still listed.
             grid.Raise(SelectionStatus.RowSelected);
             Assert.Equal(("0,00", "0,00"), TestHost.Eventually(() => (plugin.SumSelectedDebitAmount, plugin.BalanceSelectedDebit), v => v == ("0,00", "0,00")));
+
+            // Selecting records 1 and 2 again brings back their sums and the 70 debit balance; the
+            // predicate waits until the balance has moved off the zero of the previous step.
+            grid.Ids.Clear();
+            grid.Ids.AddRange(new[] { 1, 2 });
+            grid.Raise(SelectionStatus.RowsSelected);
+            Assert.Equal((70m.ToString("N"), 100m.ToString("N"), 30m.ToString("N")), TestHost.Eventually(() => (plugin.BalanceSelectedDebit, plugin.SumSelectedDebitAmount, plugin.SumSelectedCreditAmount), v => v.BalanceSelectedDebit != "0,00" && !v.ToString().Contains("Wczytywanie...")));
+        }
+
+        [Fact]
+        public void TwoCardIndexWindowsKeepTheirOwnParametersAndRows()
+        {
+            var first = this.host.Attach(this.host.Resolve<AccountingRecordsCardIndexViewModel>());
+            first.UniqueId = "W1";
+            var second = this.host.Attach(this.host.Resolve<AccountingRecordsCardIndexViewModel>());
+            second.UniqueId = "W2";
+
+            // Both windows ask for accounts 201-2 and 4* to 31 March; only the second one takes
+            // the buffer, so it also gets record 5.
+            this.host.Execute("AccountingRecordParameters", "Update", Parameters("W1", "201-2;4*", buffer: false));
+            this.host.Execute("AccountingRecordParameters", "Update", Parameters("W2", "201-2;4*"));
+
+            var secondRows = TestHost.Rows<AccountingRecordsCardIndexDTO>(second);
+            Assert.Equal(new[] { 3, 4, 5 }, secondRows.Select(r => r.Id));
+            // The second window's parameters do not replace the first window's rows.
+            Assert.Equal(new[] { 3, 4 }, TestHost.Rows<AccountingRecordsCardIndexDTO>(first).Select(r => r.Id));
+
+            // Each window keeps its own filter, still starting with the year condition.
+            Assert.NotEqual(first.CurrentFilter, second.CurrentFilter);
+            Assert.StartsWith("YearId = 2 AND ", second.CurrentFilter);
+
+            // Each source carries the uid of its own window in its query parameters.
+            var firstParameters = ((CardIndexQueryableSource)first.Source).Parameters.ToDictionary(p => p.ParameterName, p => p.Value);
+            var secondParameters = ((CardIndexQueryableSource)second.Source).Parameters.ToDictionary(p => p.ParameterName, p => p.Value);
+            Assert.Equal(("W1", "W2"), (firstParameters["@uniqueId"], secondParameters["@uniqueId"]));
+
+            // The second window's rows selected in the bottom plug-in give the 62 debit balance of
+            // records 3, 4 and 5; two currencies, so the currency debit stays zero.
+            var plugin = this.host.Plugin<AccountingRecordsCardIndexDTO, AccountingRecordsCardIndexBottomPluginViewModel>();
+            var grid = new SelectedRows();
+            grid.Ids.AddRange(secondRows.Select(r => r.Id));
+            plugin.SelectionViewModel = grid;
+            grid.Raise(SelectionStatus.AllSelected);
+            Assert.Equal((62m.ToString("N"), "0,00"), TestHost.Eventually(() => (plugin.BalanceSelectedDebit, plugin.SumSelectedCurrencyDebitAmount), v => !v.ToString().Contains("Wczytywanie...")));
         }
 
         [Fact]
@@ -177,6 +242,13 @@
             // Sorting by Id descending puts record 4 before record 3; the expected text uses the
             // platform newline, with one after every row including the last.
             Assert.Equal("Id\tCurrency\r\n4\tEUR\r\n3\tEUR\r\n".Replace("\r\n", System.Environment.NewLine), text);
+            // Without a descending column the same rows come in ascending order, 3 before 4.
+            string ascending = copier.GetText(new RawDataUseParameters { Columns = new[] { "Id", "Currency" }, ColumnsToSort = new[] { "Id" }, ColumnsSortedDescending = new string[0] });
+            Assert.Equal("Id\tCurrency\r\n3\tEUR\r\n4\tEUR\r\n".Replace("\r\n", System.Environment.NewLine), ascending);
+            // A single column gives its header and one value per row, again with a newline after
+            // every row.
+            string currencies = copier.GetText(new RawDataUseParameters { Columns = new[] { "Currency" }, ColumnsToSort = new[] { "Id" }, ColumnsSortedDescending = new[] { "Id" } });
+            Assert.Equal("Currency\r\nEUR\r\nEUR\r\n".Replace("\r\n", System.Environment.NewLine), currencies);
             var parameters = ((CardIndexQueryableSource)viewModel.Source).Parameters.ToDictionary(p => p.ParameterName, p => p.Value);
             // The source's query parameters mirror the window: its uid, offset accounts on as 1
             // and record features off as 0.
